A saved profile holds only the settings that existed when it was saved. When we later introduce a new setting, older profiles lack that key. The only remedy is to copy the default in by hand, and the next save then stores it as if the user had chosen it, so changing the default later has no effect for that user.

Profile values should be able to take on default entries for keys they lack. Entries already present must win, and a filled-in default must not be saved unless its value has been changed. Profiles that use no defaults must save exactly as now.

BXProfileValue<TValue> is a plain Dictionary<string, TValue> with its own XML form. WriteXml opens a Dictionary element and runs a foreach over the instance, writing a KeyValuePair for every entry it finds. Nothing in that loop knows where an entry came from. A value the user picked and a value some code put in as a fallback look the same once they are in the dictionary, and both end up in storage.

That matters because profiles outlive the code that wrote them. Callers obtain them through BXProfileManager.GetOption, whose third argument is null for the admin panel settings and the popup size, and an empty BXProfileValue for the admin menu position. That argument probably only helps when nothing is stored at all. A profile that is stored but predates a new key still comes back without it, and the caller has to patch each gap itself.

Take a stored profile with width "400" and a set of defaults with width "300" and height "200". With the present lines a caller who wants height has to add it by hand, and the next WriteXml emits both pairs, width "400" and height "200". If the default height later becomes "250", this user keeps "200" without ever having chosen it. With the new lines, FillDefaults leaves width at "400" and adds height "200", and WriteXml emits only the width pair. On the next load the new default of "250" can take effect. If the user resizes to height "500" in between, the entry no longer equals what was filled in, so both pairs are written.

I put this in the generic class because the loop that must tell the two kinds of entry apart is there, and BXProfileValue inherits it for strings. An external helper that only copies missing keys would solve the reading half and leave the saving half as it is. The other route is to mark defaults in the XML with an attribute, but that changes the stored format for no gain: leaving the pair out says the same thing, and the element names and nesting stay as they are.

What I remember is only the entries actually filled in, with their values, not the whole set of defaults. If I compared against every default, a stored width of "300" that happens to equal the default would vanish from the profile on the next save, although the user may have chosen it deliberately. With the narrower record, anything already present when FillDefaults runs is always written. The one case I cannot distinguish is a filled entry that is assigned the very same value again; it still counts as a default, and I accept that.

Comparison goes through EqualityComparer<TValue>.Default, which copes with null values and suits strings and numbers. It has a trap for mutable reference types: if TValue is a list and a caller changes the filled-in list in place, the entry and the remembered value are the same object, compare as equal, and the change would not be saved. Copying arbitrary values is not something this class can do, so the method's remarks tell callers to assign a new value instead.

A few other cases need a decision. Calling the method twice keeps the first fill, since the key is then present. Removing a filled key simply leaves it absent until defaults are applied again. If every entry is an untouched default, the output is an empty Dictionary element, the same shape an empty instance produces today. BXProfileValue is marked [Serializable], and I leave its binary form alone, so a copy that has travelled that way treats every entry as its own and writes it all; the remarks say so. A null argument throws ArgumentNullException.

Tests should pin down that a present key keeps its value, that a missing one becomes readable after filling, that an untouched fill is absent from the XML while a changed one is there, and that a stored value equal to the default is still written. One more should confirm that an instance on which FillDefaults is never called produces the same XML as before: the record is empty then, so the check in the loop never skips anything. A round trip of an instance holding only defaults is also worth having, to confirm that reading the empty Dictionary element works.

@@ -9,6 +9,9 @@
 	/// <summary> Хранит параметр как словарь пар наименование параметра-значение параметра</summary>
 	public class BXProfileValue<TValue> : Dictionary<string, TValue>, IXmlSerializable
 	{
+		// Entries added by FillDefaults, with the values they were given there.
+		readonly Dictionary<string, TValue> filledDefaults = new Dictionary<string, TValue>();
+
 		/// <summary>
 		/// Empty constructor, needed by XmlSerializer.
 		/// </summary>
@@ -21,6 +24,36 @@
 		protected BXProfileValue(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Adds the default entries whose keys are missing here. Entries already present are kept.
+		/// </summary>
+		/// <remarks>
+		/// An added entry is left out of the XML until its value is changed. To change a value of
+		/// a mutable type, assign a new object: a change made inside the object is not noticed.
+		/// Binary serialization does not remember which entries were added by this method.
+		/// </remarks>
+		///<param name="defaults">Default entries of the profile</param>
+		public void FillDefaults(IDictionary<string, TValue> defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException("defaults");
+
+			foreach (KeyValuePair<string, TValue> item in defaults)
+			{
+				if (ContainsKey(item.Key))
+					continue;
+				base.Add(item.Key, item.Value);
+				filledDefaults[item.Key] = item.Value;
+			}
+		}
+
+		bool IsUnchangedDefault(KeyValuePair<string, TValue> entry)
+		{
+			TValue filled;
+			return filledDefaults.TryGetValue(entry.Key, out filled)
+				&& EqualityComparer<TValue>.Default.Equals(filled, entry.Value);
 		}
 
 		#region IXmlSerializable Members
@@ -38,6 +71,10 @@
 			w.WriteStartElement("Dictionary");
 			foreach (KeyValuePair<string, TValue> entry in this)
 			{
+				// Untouched defaults are not stored, so that a later change of the default
+				// still reaches this profile.
+				if (IsUnchangedDefault(entry))
+					continue;
 				w.WriteStartElement("KeyValuePair");
 				w.WriteStartElement("Key");
 				keySerializer.Serialize(w, entry.Key);
@@ -100,6 +137,8 @@
 	/// Значение параметра хранится в виде строки.
 	/// Если вам необходимо сохранить в параметре не строку а другие типы данных -
 	/// используйте класс BXProfileValue&lt;TValue&gt;
+	/// Недостающие параметры можно дополнить значениями по умолчанию методом FillDefaults,
+	/// такие значения не сохраняются, пока их не изменят.
 	/// </remarks>
 	[Serializable]
 	public class BXProfileValue:BXProfileValue<string>
